FindBestZoomLevel can return any level from 1 to 19, and a caller has no way to narrow that. A very small box always gets level 19, even where the imagery in use stops earlier, so the map asks for tiles that may not exist. Let callers set MinZoomLevel and MaxZoomLevel on TileHelper to bound the level it picks. Left alone they read 1 and 19 and results stay as they are today. If the two contradict, the maximum wins. A limit outside the table's levels is refused with ArgumentOutOfRangeException. Levels passed explicitly to CalculateTileMetrics are not limited.

FindBestZoomLevel works out the meters per pixel a box needs and returns the table level that matches. Its own summary says the result is always from 1 to 19. That range describes the table, not the imagery a particular caller can draw on. Nothing in the method lets a caller say that its tiles stop at 17 or that it never wants anything coarser than 4.

The gap is easiest to see at the fine end. The comment on the clamping step says that a zero-size box becomes 0.3 and yields zoom 19. A box around a single point is an ordinary thing to ask for, and it goes straight to the deepest level. Where coverage is thinner than that, the tiles for that level probably come back empty or not at all.

The handler stores what FindBestZoomLevel returns as the source's zoom level and passes that same level to CalculateTileMetrics. An unsuitable level is therefore carried into the grid and from there into the tile requests. Bounding the answer where it is chosen fixes all of that in one place, and the handler does not need its own correction after the call.

The code does suggest another route, because ZoomTable returns the table itself and a caller could remove entries from it. I don't want to recommend that. The handler also copies ZoomTable into a scale lookup of its own, so trimming the table to bound the search would probably drop scales from that copy as well, depending on when the trimming happens. A table of scales and a preference about which levels to pick are separate things, and the preference deserves its own properties.

So I add MinZoomLevel and MaxZoomLevel beside ZoomLevel and apply them to the level just before FindBestZoomLevel returns it. The search itself stays untouched. Changing the resolution before the lookup would also work, but it would mean translating each limit back into a key and then relying on rounded keys to compare properly. Comparing two integers at the end says exactly what is meant.

Take the zero-size box. Today the method returns 19 for it, and with no limits set it still does. With MaxZoomLevel at 17, LimitZoomLevel receives 19, finds it above 17 and returns 17. At the other end, a zero ViewSize yields 1 today; with MinZoomLevel at 4 it yields 4. A level of 10 under those same two limits lies inside both and comes back as 10.

The two limits differ in what they cost. Lowering a level to the maximum only makes the picture coarser, so a box that fitted before still fits. Raising a level to the minimum can leave the box larger than the view, which breaks the promise in the summary that the whole box fits in ViewSize. That is a fair trade for a caller who asks for it, but the summary has to say so, and the clamping comment has to make clear that its 19 and 1 are the levels before any limit.

A minimum above the maximum needs a defined answer. I could reject it in the setters, but then moving from one valid pair to another would depend on which property is assigned first, and that is an irritating trap. Instead the minimum is applied first and the maximum last, so the maximum wins. With a minimum of 12 and a maximum of 8, a level of 10 is raised to 12 and then lowered to 8. I prefer this because a level finer than the imagery offers is the worse failure.

Single values that make no sense are a different matter. A minimum of 25 would make the method return a level the table has never held, so the setters refuse anything outside the table's levels with ArgumentOutOfRangeException. The bounds are read from the first and last entries of the table, which run from finest to coarsest, so the numbers 1 and 19 are not repeated in the check. Zero and negative values are refused by the same test.

Internally, zero means that no limit has been set, and the getters turn it into the coarsest or finest level of the table. That choice is mostly about serialization. Instances are probably saved somewhere, and data written earlier holds no values for these two fields. OptionalField lets such data load, but field initializers do not run on that path, so a starting value of 19 for the maximum would silently turn into 0 and push every result down to 0. With zero read as unset, an old instance behaves just like a new one. This needs System.Runtime.Serialization imported and nothing more.

I leave CalculateTileMetrics alone. Its caller hands over a zoom on purpose, and quietly replacing it would make ZoomLevel disagree with what was passed in. The property summary states that explicit levels are not limited, so nobody expects otherwise. The handler, which takes its level from FindBestZoomLevel first, gets the benefit anyway as soon as it sets a limit, and until then it gets what it gets now.

Tests should pin down that with no limits set the properties read 1 and 19 and a zero-size box in a normal view gives 19. They should then check that a maximum of 17 turns that 19 into 17, that a minimum of 4 lifts a level of 1 to 4, and that a level between the limits passes unchanged. The contradictory pair should return the maximum whichever property is set first. Last, assigning 0 or 20 to either property should throw and leave the earlier limit in place, which holds because the check runs before the assignment.

@@ -2,7 +2,8 @@
  * Picks a tile zoom level for a geographic box and works out which square block of 256-pixel
  * spherical Mercator tiles covers a view of a given pixel size. FindBestZoomLevel turns the box's
  * rough ground size and the view's pixel diagonal into meters per pixel and looks that up in the
- * zoom table. A public CalculateTileMetrics overload then stores the box and its midpoint. The
+ * zoom table, keeping the level within MinZoomLevel and MaxZoomLevel where those are set. A
+ * public CalculateTileMetrics overload then stores the box and its midpoint. The
  * locked private overload projects the midpoint to pixel and tile coordinates, sizes a square grid
  * and grows GridPoints to match. ViewSize should be set before either step, since both scale by
  * it.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using DraneVio;
 
 namespace DraneVio.Content.Microsoft.VirtualEarth
@@ -47,6 +49,14 @@
         /// Starts at 0 and changes only through the two-argument CalculateTileMetrics.
         /// </summary>
         int _ZoomLevel;
+        /// <summary>
+        /// Limits on the level FindBestZoomLevel picks; 0 means not set, which is also what data
+        /// serialized without these fields loads as.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        int _MinZoomLevel;
+        [OptionalField(VersionAdded = 2)]
+        int _MaxZoomLevel;
         BoundingBox _SourceBBox;
         double _CentroidLatitude; // this is the geometric center of the image in lat/lon
         double _CentroidLongitude;
@@ -139,6 +149,26 @@
         public int ZoomLevel
         {
             get { return _ZoomLevel; }
+        }
+
+        /// <summary>
+        /// Coarsest level FindBestZoomLevel may return; reads as the table's coarsest level until
+        /// set. Levels passed to CalculateTileMetrics are not limited.
+        /// </summary>
+        public int MinZoomLevel
+        {
+            get { return (_MinZoomLevel != 0) ? _MinZoomLevel : _ZoomRefTable.Values[_ZoomRefTable.Count - 1]; }
+            set { _MinZoomLevel = CheckZoomLimit(value); }
+        }
+
+        /// <summary>
+        /// Finest level FindBestZoomLevel may return; reads as the table's finest level until set.
+        /// It wins over a MinZoomLevel that is higher.
+        /// </summary>
+        public int MaxZoomLevel
+        {
+            get { return (_MaxZoomLevel != 0) ? _MaxZoomLevel : _ZoomRefTable.Values[0]; }
+            set { _MaxZoomLevel = CheckZoomLimit(value); }
         }
 
         public SortedList<double, int> ZoomTable
@@ -175,7 +205,9 @@
 
         /// <summary>
         /// Returns the highest zoom whose meters per pixel is still at least what the box needs, so
-        /// the whole box fits in ViewSize; the result is always from 1 to 19.
+        /// the whole box fits in ViewSize; the result is always from 1 to 19. MinZoomLevel and
+        /// MaxZoomLevel narrow that range, and a level raised to the minimum may no longer fit the
+        /// whole box.
         /// </summary>
         public int FindBestZoomLevel(BoundingBox argBBox)
         {
@@ -202,7 +234,8 @@
                                 + (_ViewSize.Height * _ViewSize.Height));
 
             // Clamping into the table's range, 0.3 to 78271.52, makes the loop always stop on a
-            // key; a zero-size box becomes 0.3 and yields zoom 19, a zero ViewSize yields zoom 1.
+            // key; a zero-size box becomes 0.3 and yields zoom 19, a zero ViewSize yields zoom 1,
+            // both before the zoom limits are applied.
             if (getGroundResolution > 78271.52)
             {
                 getGroundResolution = 78271.52;
@@ -224,7 +257,40 @@
                 }
 
             }
-            return getZoomLevel;
+            return LimitZoomLevel(getZoomLevel);
+        }
+
+        /// <summary>
+        /// Holds a level within the limits that are set. The maximum is applied last, so it wins
+        /// if the two contradict each other.
+        /// </summary>
+        private int LimitZoomLevel(int zoom)
+        {
+            if (_MinZoomLevel != 0 && zoom < _MinZoomLevel)
+            {
+                zoom = _MinZoomLevel;
+            }
+            if (_MaxZoomLevel != 0 && zoom > _MaxZoomLevel)
+            {
+                zoom = _MaxZoomLevel;
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged if it lies within the table's levels and throws otherwise.
+        /// </summary>
+        private int CheckZoomLimit(int zoom)
+        {
+            int finest = _ZoomRefTable.Values[0];
+            int coarsest = _ZoomRefTable.Values[_ZoomRefTable.Count - 1];
+
+            if (zoom < coarsest || zoom > finest)
+            {
+                throw new ArgumentOutOfRangeException("value", zoom,
+                    "The zoom limit must be from " + coarsest + " to " + finest + ".");
+            }
+            return zoom;
         }
 
         /// <summary>
